A connection that is already seated can join the same open table again. It then gets a second seat, and a table for two can start with one person. Also, a leave request from a connection that is not seated still sends state updates to everyone. Both requests should be refused with a warning.

Join adds a new JoinedPlayer for whatever connection it gets. It never checks whether that connection is already seated. The caller only checks that the table has room, so a repeated join request from the same client passes. Say a custom table has nPlayers of 2 and only its creator is seated. If the creator's join arrives a second time, joinedPlayers.Count becomes 2, which equals rules.nPlayers, so StartGame runs with one real person in two seats. With this change the second request is found by GetJoinedPlayer. The server logs a warning, answers with a failed join result and returns before any state changes or broadcasts.

Leave has the opposite gap. It calls joinedPlayers.Remove(GetJoinedPlayer(conn)) and ignores the result. When the connection is not seated, GetJoinedPlayer returns null and Remove does nothing. The method still sends TableState to every seated player and to the lobby, and may send EnableStartCustomGame to the first player. Take table 3 with players A and B, where a stray leave comes from C. Today A, B and the lobby all receive "2 of nPlayers" again for no reason. With this change the method logs a warning that names the table and the connection, and returns.

TryRemoveJoinedPlayer already checks before it calls Leave. I could route everything through that, but the message handler calls Leave directly. The check belongs in Leave itself so every path gets it. For Join, a silent return would leave the client waiting for an answer. It already understands SendJoinResult, so sending false is the natural rejection and needs no new message type. The existing path that sends true stays exactly as it is.

Edge cases: default tables call Set with a null creator but never join it, so GetJoinedPlayer is not reached with null in that path. Leave on a table whose last player has gone is also covered. The table is already closed in that case, and an unknown connection can no longer trigger CloseTable a second time. Tests should check three things: a duplicate join leaves the count unchanged and does not start the game; a leave from an unseated connection sends no TableState; and normal join and leave still behave as before.

@@ -48,6 +48,12 @@
 	}
 
 	public void Join(NetworkConnection connClient, string nickname) {
+		if(GetJoinedPlayer(connClient) != null) {
+			Debug.LogWarning("OpenTable " + id + ": connection " + connClient.connectionId + " is already seated, join request ignored");
+			MasterServer.instance.SendJoinResult(false, connClient, id);
+			return;
+		}
+
 		JoinedPlayer player = new JoinedPlayer(connClient, nickname);
 		joinedPlayers.Add(player);
 
@@ -108,7 +114,12 @@
 	}
 
 	public void Leave(NetworkConnection conn) {
-		joinedPlayers.Remove(GetJoinedPlayer(conn));
+		JoinedPlayer leavingPlayer = GetJoinedPlayer(conn);
+		if(leavingPlayer == null) {
+			Debug.LogWarning("OpenTable " + id + ": leave request from connection " + (conn != null ? conn.connectionId.ToString() : "null") + " that is not seated, ignored");
+			return;
+		}
+		joinedPlayers.Remove(leavingPlayer);
 
 		// remove joinedPlayer with matching networkConnection
 		// if no player, remove this table
